Dates read back from storage come out as UTC, machine-local or without a kind, depending on how the text was written, so comparing two of them can go wrong. Let callers ask for a UTC result when reading text or a Json value. Existing calls must behave as today.

Both readers hand back whatever kind the input carries. The text reader parses with RoundtripKind, so a trailing Z gives a Utc value, an explicit offset gives a Local value shifted to the machine's zone, and bare text gives Unspecified. The object reader returns a boxed DateTime untouched and sends everything else through the text reader. Since DateTime comparison ignores Kind, two values read this way can be ordered wrongly, and the clock value of an offset date depends on where the program runs.

RoundtripKind is still right for anyone who wants back exactly what was stored, so I leave it as the default and add an optional asUtc argument to both readers. Calling ToUniversalTime on the parsed result would be shorter, but it treats an Unspecified value as local time, which brings the machine's zone back in. Parsing with AssumeUniversal and AdjustToUniversal avoids that: text without an offset is taken as UTC already, and an offset is converted. RoundtripKind cannot be combined with those styles, so the code has to pick one set or the other.

Take "2024-03-05T10:00:00.0000000+02:00" on a machine that is at UTC+1. Today it gives 09:00 with Kind Local, and a plain call still does; with asUtc it gives 08:00 with Kind Utc on any machine. The same text without the offset gives 10:00 Unspecified today and 10:00 Utc when asked.

A boxed DateTime needs the same rule, or the two readers would disagree about Unspecified values. The "O" text carries both the kind and the full fraction, so I pass the boxed value through that text and the string reader instead of writing the rule twice. Tests should cover all three kinds as text and boxed with asUtc, null and unparsable text still giving null, and the default call keeping the kind. An optional parameter keeps ordinary calls compiling, but any place that passes these methods as a delegate still has to be checked.

@@ -92,14 +92,23 @@
             return iVal;
         }
 
-        public static DateTime? ToDateTime(this string val)
+        /// <summary>
+        /// Returns the parsed date, or null. The Kind follows the text, unless <paramref name="asUtc"/>
+        /// is true: then the result is in UTC, and text without an offset is taken as UTC already.
+        /// </summary>
+        public static DateTime? ToDateTime(this string val, bool asUtc = false)
         {
             if (val == null)
             {
                 return null;
             }
 
-            if (!DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime result))
+            // RoundtripKind cannot be combined with the universal styles.
+            DateTimeStyles styles = asUtc
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.RoundtripKind;
+
+            if (!DateTime.TryParse(val, CultureInfo.InvariantCulture, styles, out DateTime result))
             {
                 return null;
             }
@@ -110,21 +119,22 @@
         /// <summary>
         /// object is straight from Json, best guess on how to convert
         /// </summary>
-        public static DateTime? ToDateTime(object obj)
+        public static DateTime? ToDateTime(object obj, bool asUtc = false)
         {
             if (obj == null)
             {
                 return null;
             }
 
-            // A boxed DateTime is returned as is. Anything else goes through its text, so
-            // unparsable values end as null.
+            // A boxed DateTime is returned as is, unless UTC is asked for: then its round-trip
+            // text, which carries the Kind, is read by the same rules as stored text. Anything
+            // else goes through its text, so unparsable values end as null.
             if (obj is DateTime dateTime)
             {
-                return dateTime;
+                return asUtc ? ToDateTime(ToString((DateTime?)dateTime), true) : dateTime;
             }
 
-            return ToDateTime(obj.ToString());
+            return ToDateTime(obj.ToString(), asUtc);
         }
     }
 }
